A competency type can currently be saved without a rule. CompetencyRuleCode on the editable type model is a plain int marked required, so an unset or zero code counts as valid. Rule records also have no validation at all, so a rule with a blank or overlong name is accepted.

I want a competency type with no real rule (code 0 or below) to fail validation with the existing "rule code required" message. Rule names should follow the same required, 150-character limits as type names. The file's own comments should describe which classes are validated.

Today CompetencyTypeModel puts Display and Required on CompetencyRuleCode, which is declared as a non-nullable int. RequiredAttribute only fails when the value is null, or an empty or whitespace string. A boxed int is never null, so the attribute always passes. A model whose rule code was never set holds 0, and validating it through the data-annotation validator reports no error on that property. The required message keyed by CompetencyRuleCodeRequired is therefore never shown by attribute validation. A type can reach the save path pointing at a rule that does not exist.

The second gap is in the header comment itself. It says only CompetencyTypeModel carries annotations, and that values bound into the other two classes are never checked. For the flat CompetencyTypeWithRuleListModel that is reasonable, since it is a read-side row pairing a type with its rule name. CompetencyRuleModel is different. It is the minimal record for a rule, with a code and the two names. If it is ever bound from input, a blank Name or a 300-character Arabic_Name goes straight through. The type model already caps its names at 150 characters, and the rule names probably live in similarly sized storage.

For the rule code on the type model, one option is to make the property int? so Required can see a missing value. That changes the property's type, though. Every caller that reads it as an int, and every mapping into CompetencyTypeWithRuleListModel, would need adjusting. That is far more than the fix calls for. Instead I keep the int and the existing Required attribute. I add a Range from 1 to int.MaxValue that uses the same resource type and the same CompetencyRuleCodeRequired message name. An unset code then fails with exactly the message the form already expects for a missing rule. A negative code, which could only come from tampered or broken input, fails the same way. I also extend the summary on the property to say why the range is there, since Required on its own looks like it should be enough.

For CompetencyRuleModel I add Display, Required and MaxLength(150) to Name and Arabic_Name. They reuse the NameLabel, NameRequired, NameExceededMaxLength keys and their Arabic_ counterparts from PerformanceSystemCommonRes. Those keys are already used on the type model, so they certainly exist in the resource and need no new entries. Rule names then label and fail exactly as type names do.

I deliberately leave CompetencyRuleCode on CompetencyRuleModel without a range. The type model's code is nullable because a new type has no code yet, and a rule being created is probably in the same position. Its code is just 0 until storage assigns one. Rejecting 0 there could make it impossible to create a rule. The range belongs only where a type references an existing rule. The rule record's summary already says its code holds 0 until set. I keep that sentence and add one saying the names share the type model's limits.

Take a CompetencyTypeModel with Name "Core", Arabic_Name filled in and CompetencyRuleCode left at 0. Validated with all properties, it currently produces no errors. With the range in place, it produces one error, on CompetencyRuleCode, carrying the CompetencyRuleCodeRequired text. The same model with CompetencyRuleCode 3 passes both before and after.

A CompetencyRuleModel with Name null and Arabic_Name of 151 characters currently validates clean. Afterwards it yields two errors, NameRequired and Arabic_NameExceededMaxLength. A rule with both names present, each at most 150 characters, and code 0 still passes, which is intended for the creation case.

There is one edge worth remembering. Validator.TryValidateObject with validateAllProperties set to false evaluates only Required attributes. Range and MaxLength are checked only when all properties are validated, which is also how MVC model validation behaves. So the new range check shows up in the same situations where the existing MaxLength checks already do. Code paths that validate only required attributes keep seeing no error for a zero rule code. MVC model binding probably also adds its own implicit required check when the field is missing entirely, but a posted "0", for example from a placeholder dropdown option, gets past that. The range closes exactly that hole.

The flat CompetencyTypeWithRuleListModel stays unannotated, and its summary, which says it drops all annotations, stays true. The header comment does need rewriting. It must say that both CompetencyTypeModel and CompetencyRuleModel are annotated and that only the flat row goes unchecked. It should also say that the type model rejects a rule code below 1, while descriptions keep their 500-character limit. The 150-character limit on the type model's Name is untouched, so the existing test row pairing CompetencyTypeModel with 150 keeps getting the same result.

Tests should pin down several things. A CompetencyTypeModel with valid names and CompetencyRuleCode 0 fails only on that member with the required message. Codes 1 and int.MaxValue pass, and -1 fails. A CompetencyRuleModel fails on a null or whitespace Name and on a 151-character Arabic_Name, passes at exactly 150 characters, and passes with code 0. All of these should validate with all properties so the range and length attributes are evaluated.

@@ -1,8 +1,9 @@
 /*
  * Holds three shapes of competency-type data: an editable model with validation, a flat row
- * pairing a type with its rule, and a minimal rule record. Only CompetencyTypeModel carries
- * annotations, so values bound into the other two classes are never checked. The editable model
- * adds descriptions of at most 500 characters to the required names of at most 150 characters.
+ * pairing a type with its rule, and a minimal rule record. CompetencyTypeModel and
+ * CompetencyRuleModel carry annotations; the flat row does not, so values bound into it are never
+ * checked. Both annotated classes require names of at most 150 characters. The editable model also
+ * rejects a rule code below 1 and allows descriptions of at most 500 characters.
  */
 using Models.PMS.Resources;
 using System.ComponentModel.DataAnnotations;
@@ -30,9 +31,12 @@
 
         /// <summary>
         /// Labeled and messaged through the CompetencyRuleCode keys of the shared resource.
+        /// Required alone never fails on a non-nullable int, so the range check rejects the
+        /// default 0 (and any negative code) with the same required message.
         /// </summary>
         [Display(ResourceType = typeof(PerformanceSystemCommonRes), Name = "CompetencyRuleCodeLabel")]
         [Required(ErrorMessageResourceType = typeof(PerformanceSystemCommonRes), ErrorMessageResourceName = "CompetencyRuleCodeRequired")]
+        [Range(1, int.MaxValue, ErrorMessageResourceType = typeof(PerformanceSystemCommonRes), ErrorMessageResourceName = "CompetencyRuleCodeRequired")]
 
         public int CompetencyRuleCode { get; set; }
 
@@ -81,15 +85,22 @@
 
     /// <summary>
     /// The rule code is a non-nullable int, unlike the nullable type codes above, so it holds 0
-    /// until it is set.
+    /// until it is set; it is left unvalidated because a new rule has no code yet.
+    /// The names follow the same required, 150-character limits as CompetencyTypeModel.
     /// </summary>
     public class CompetencyRuleModel
     {
         public int CompetencyRuleCode { get; set; }
 
 
+        [Display(ResourceType = typeof(PerformanceSystemCommonRes), Name = "NameLabel")]
+        [Required(ErrorMessageResourceType = typeof(PerformanceSystemCommonRes), ErrorMessageResourceName = "NameRequired")]
+        [MaxLength(150, ErrorMessageResourceType = typeof(PerformanceSystemCommonRes), ErrorMessageResourceName = "NameExceededMaxLength")]
         public string Name { get; set; }
 
+        [Display(ResourceType = typeof(PerformanceSystemCommonRes), Name = "Arabic_NameLabel")]
+        [Required(ErrorMessageResourceType = typeof(PerformanceSystemCommonRes), ErrorMessageResourceName = "Arabic_NameRequired")]
+        [MaxLength(150, ErrorMessageResourceType = typeof(PerformanceSystemCommonRes), ErrorMessageResourceName = "Arabic_NameExceededMaxLength")]
         public string Arabic_Name { get; set; }
 
     }
